Zooming to a set of imported objects currently makes them fill the view exactly, so their outermost edges sit right on the border of the drawing window. That makes it hard to see where the imported network ends. Callers should be able to ask for some empty space around the objects, given as a fraction of their size. The view's proportions must be kept. Existing calls that pass only the object ids must behave exactly as they do now. Negative or non-finite amounts should be rejected.

Today `ZoomObjects` merges the display-coordinate extents of every entity in the collection and takes their width and height. When the extents are relatively wider than the view's `Width / Height` ratio, it raises the height to match. It then writes that width, height and the extents' midpoint into the view. Nothing in that path leaves room around the result, so the merged extents end up flush with the window edges. For an import of pipes and nodes, the outermost nodes land on the border of the screen, and any labels or symbols drawn just past their geometric extents are cut off.

What I want is an optional margin, expressed as a fraction of the merged extents and applied to each side. A fraction suits this better than an absolute drawing distance. The method has no idea whether the imported network spans ten metres or ten kilometres, and a fixed offset would be either invisible or overwhelming. The method already works in relative terms through `ratio`, so a relative margin fits its style. I give the new parameter a default of zero. The existing call from the import view model, which passes only `importedIds`, then compiles unchanged and produces the same view it produces now.

The margin is applied after the aspect-ratio step, by scaling width and height by the same factor, one plus twice the margin, because space is added on both sides. Doing it afterwards matters. If I padded the raw extents before the ratio test, the padding on the short axis could flip the comparison and change which dimension gets adjusted. Scaling both dimensions by one factor after the adjustment keeps whatever proportion the existing code settled on. The center is computed from the unpadded extents and stays where it is. Padding symmetrically around the midpoint does not move it, so that line needs no change.

Using the numbers from the existing comment, a 200 by 100 view has ratio 2. Extents 50 wide and 10 high currently yield width 50 and height 25. With a margin of 0.1 the factor is 1.2, so the view gets width 60 and height 30. That is five units of clearance on each side horizontally and ten vertically, and the proportion is unchanged. With the default margin of 0 the factor is exactly 1.0, so the doubles are multiplied by one and come out bit-for-bit identical to today's values.

For edge cases, a negative margin would shrink the view and cut entities off. A margin of -0.5 or below would give a zero or negative height. NaN or infinity would poison the view entirely. I reject all of these up front with an `ArgumentOutOfRangeException`, before the transaction starts, so nothing is read or changed when the argument is bad. That needs `using System;`, which the file does not import yet. A single point-like entity with zero width and height stays at zero whatever the margin is, because scaling zero gives zero. That is today's behaviour and outside this change. The requirement that the collection holds at least one id is also unchanged.

The header comment describes the view as fitting the entities and being written back from the merged extents. I extend it to mention the optional margin, so it does not claim the fit is always tight. The new block after the ratio step gets its own short comment with the worked numbers, in the same manner as the existing ratio comment.

A test, if one can be run against a drawing, should check three things. Zero margin leaves width, height and center as they are computed today. A margin of 0.1 on the 50 by 25 case gives 60 by 30 with the same center. A negative or NaN margin throws without touching the current view.

@@ -2,8 +2,11 @@
  * Changes the current view so that the given entities fill it. Each entity's extents are moved
  * into display coordinates, merged, widened to the view's aspect ratio, and written back as the
  * view's center, width and height. The collection must hold at least one id, since the first
- * entity seeds the extents.
+ * entity seeds the extents. An optional margin, given as a fraction of the merged extents, adds
+ * empty space on every side so the entities do not touch the edges of the view; it must be
+ * finite and not negative, and the default of 0 keeps the tight fit.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -11,8 +14,13 @@
 {
     public class Zoom
     {
-        public static void ZoomObjects(ObjectIdCollection idCol)
+        public static void ZoomObjects(ObjectIdCollection idCol, double margin = 0.0)
         {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must be a finite, non-negative fraction.");
+            }
+
             using Transaction tr = Commands.db.TransactionManager.StartTransaction();
             using (var view = Commands.ed.GetCurrentView())
             {
@@ -45,6 +53,13 @@
                     height = width / ratio;
                 }
 
+                // The margin widens both sides by the same fraction, so the proportion set above is
+                // kept and the center does not move; with margin 0.1, a width of 50 and height of 25
+                // become 60 and 30.
+                double scale = 1.0 + (2.0 * margin);
+                width *= scale;
+                height *= scale;
+
                 var center = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) / 2.0, (extents.MaxPoint.Y + extents.MinPoint.Y) / 2.0);
                 view.Height = height;
                 view.Width = width;
